When the editor runs in its default input mode, the web view hands the keyboard a bare base input connection. Many soft keyboards send backspace as a "delete one character before the cursor" request rather than a Del key press, and that request never reaches the editor, so backspace can do nothing. The input setup around it is also hard to change safely. The keyboard-show request is written out three times, and the plain-text flag setup is copied, with repeated lines, into two branches. Backspace should work in default mode, and the input setup should exist only once.

The work sits in `OnCreateInputConnection` and the small `ShowCustomEditorInput` helper just above it. When the current activity is a `CodeActivity`, `OnCreateInputConnection` first asks for the soft keyboard. If `WebShellSettings.AllowEditorToControlInput` is set, it requests focus and posts a 100 ms delayed call that fetches the `InputMethodManager` and calls `ShowSoftInput(this, ShowFlags.Forced)` inside a swallowing try/catch. Otherwise it calls `CodeActivity.codeActivity.FocusOnEditorInputField(null, null)` and posts a 125 ms delayed call that does the same against `txtEditorInput`. `ShowCustomEditorInput` holds a third copy of that try/catch block, with no delay. All three copies differ only in the target view and the delay.

After that, the method chooses one of three connections. The unmodified mode returns the WebView's own connection and adds a few flags. That mode is fine and I leave it alone. The alternative mode also returns the WebView's own connection, but first rewrites `InputType` and `ImeOptions`. The default mode builds `new BaseInputConnection(this, false)` and applies the same rewrite. In both branches the rewrite repeats itself. The three clear lines for multiline, person name and cap sentences appear twice in a row, and the multiline and no-suggestions set lines also each appear twice. The two branches hold the same thirteen lines, so a change to one branch can easily miss the other.

The real fault is in the default branch. A `BaseInputConnection` built with `fullEditor` false is a "dummy" connection. Committed text still reaches the view as key events, but `DeleteSurroundingText` only works on the connection's own scratch editable and sends nothing to the view. Keyboards that report backspace as `DeleteSurroundingText(1, 0)` therefore change nothing in the editor. The file already has `MyInputConnection`, which handles this case. For `beforeLength == 1 && afterLength == 0` it sends a `Keycode.Del` down and up through `SendKeyEvent`, and it passes every other length to the base implementation. Nothing in this method uses it yet.

So the wanted result has three parts. Default mode should return a `MyInputConnection`. The plain-text flag rewrite should exist once, in a shared static helper, with both the alternative and default branches calling it. The keyboard-show request should exist once, and `ShowCustomEditorInput` and both branches of the activity check should go through it.

For the keyboard request I am adding a private `RequestSoftInput(View target, long delayMillis)`. It wraps the same `InputMethodManager` lookup and `ShowSoftInput(target, ShowFlags.Forced)` call in the same empty catch. If the delay is positive it uses `PostDelayed`, otherwise it runs the call at once. `ShowCustomEditorInput` keeps its name and signature and calls it with 0, so it still shows the keyboard synchronously. The two branches call it with 100 and 125, so the timing stays as it is. I also considered leaving the two posted lambdas inline and only removing the flag duplication. That would leave the three copies of the lookup, and the same fetch-cast-show sequence would still be repeated.

One small change comes with the helper. Today the non-controlling branch reads `CodeActivity.codeActivity.txtEditorInput` inside the delayed lambda. With the helper, the field is read when the call is made, right after `FocusOnEditorInputField`. That call already goes through `CodeActivity.codeActivity`, so the activity reference is the same. The input field is probably created once with the activity and not replaced within 125 ms. If it is null, `ShowSoftInput` throws inside the helper's try block and the exception is swallowed, just as it is today. I considered passing a `Func<View>` to keep the late read, but that seems more machinery than this case needs.

For the flags I am adding `ApplyPlainTextInputFlags(EditorInfo outAttrs)`, static and private, placed just after `OnCreateInputConnection`. It clears `TextVariationPersonName` and `TextFlagCapSentences`. It then sets `ClassText`, `TextFlagMultiLine` and `TextFlagNoSuggestions` on `InputType`, and `NoExtractUi` and `NoFullscreen` on `ImeOptions`. I am dropping the initial clear of `TextFlagMultiLine`. The old code clears that bit and then sets it again a few lines later, so the bit always ends up set. Dropping the clear makes no difference to the result, and dropping the repeated lines makes no difference either, because those operations give the same result when run twice.

Here is an example. Say the WebView hands over an `InputType` of `ClassText | TextFlagCapSentences | TextFlagMultiLine`. The old alternative branch clears multiline, person name and cap sentences twice, leaving `ClassText`. It then sets class text, multiline and no-suggestions, giving `ClassText | TextFlagMultiLine | TextFlagNoSuggestions`. The helper clears person name and cap sentences, leaving `ClassText | TextFlagMultiLine`, and then sets the same three, giving the same `ClassText | TextFlagMultiLine | TextFlagNoSuggestions`. Clearing the person-name mask also clears any variation bits it overlaps, in both versions. Both versions add `NoExtractUi | NoFullscreen` to `ImeOptions`.

The second example is backspace in default mode. A keyboard calls `DeleteSurroundingText(1, 0)`. Today the plain `BaseInputConnection` edits its scratch editable and returns, and the web editor never sees a key. With the new connection, `MyInputConnection.DeleteSurroundingText` returns the result of sending `KeyEventActions.Down` and then `KeyEventActions.Up` for `Keycode.Del`. The view gets a normal backspace key pair, and the editor page can handle it the same way as a hardware backspace. A call such as `DeleteSurroundingText(3, 0)` or `DeleteSurroundingText(0, 1)` still goes to the base behaviour, the same as before.

Callers are not affected. `OnCreateInputConnection` still returns `IInputConnection`, and `MyInputConnection` derives from `BaseInputConnection`, so the return type and the `fullEditor` false setting do not change. The constructor call passes `this` and false, like the old one. `CodeActivity` keeps a `MyWebView` field and `DebugActivity` looks one up by id. Neither depends on which connection type is returned. The unmodified-input branch, its flags, and the ordering of the three settings checks all stay as they are.

The static `con` field and `MyInputConnectionWrapper` are not part of this task. The wrapper forwards Del through `MyWebView.con`, which is probably assigned elsewhere in the program. Setting it here could change what that path targets, and the backspace problem does not need it.

I am updating the comments along the way. The "Base input connection = basic" note on the default branch would now be incomplete, so it should say that single-character deletes become Del key events. The helper gets a short comment listing which flags it enforces. The "Alternative, hopefully will work better" comment still describes its branch and stays.

A test should check several things. In default mode the returned connection should be a `MyInputConnection`. `DeleteSurroundingText(1, 0)` on it should dispatch a Del down and a Del up to the view. Other lengths should not produce key events. For both the alternative and default modes, an `EditorInfo` that starts with cap-sentences or person-name bits should end as exactly class text, multiline and no-suggestions, with no-extract-UI and no-fullscreen set. The unmodified mode should still add only no-suggestions and the two IME flags.

@@ -224,11 +224,29 @@
 
         private void ShowCustomEditorInput()
         {
-            try
-            {
-                ((InputMethodManager)CrossCurrentActivity.Current.Activity.GetSystemService(Context.InputMethodService)).ShowSoftInput(this, ShowFlags.Forced);
-            }
-            catch { }
+            RequestSoftInput(this, 0);
+        }
+
+        //Asks the input method manager to show the keyboard for the given view, optionally after a delay
+        private void RequestSoftInput(View target, long delayMillis)
+        {
+            Action show = () =>
+            {
+                try
+                {
+                    ((InputMethodManager)CrossCurrentActivity.Current.Activity.GetSystemService(Context.InputMethodService)).ShowSoftInput(target, ShowFlags.Forced);
+                }
+                catch { }
+            };
+
+            if (delayMillis > 0)
+            {
+                PostDelayed(show, delayMillis);
+            }
+            else
+            {
+                show();
+            }
         }
 
         public override IInputConnection OnCreateInputConnection(EditorInfo outAttrs)
@@ -238,26 +256,12 @@
                 if (WebShellSettings.AllowEditorToControlInput)
                 {
                     RequestFocus();
-                    PostDelayed(() =>
-                    {
-                        try
-                        {
-                            ((InputMethodManager)CrossCurrentActivity.Current.Activity.GetSystemService(Context.InputMethodService)).ShowSoftInput(this, ShowFlags.Forced);
-                        }
-                        catch { }
-                    }, 100);
+                    RequestSoftInput(this, 100);
                 }
                 else
                 {
                     CodeActivity.codeActivity.FocusOnEditorInputField(null, null);
-                    PostDelayed(() =>
-                    {
-                        try
-                        {
-                            ((InputMethodManager)CrossCurrentActivity.Current.Activity.GetSystemService(Context.InputMethodService)).ShowSoftInput(CodeActivity.codeActivity.txtEditorInput, ShowFlags.Forced);
-                        }
-                        catch { }
-                    }, 125);
+                    RequestSoftInput(CodeActivity.codeActivity.txtEditorInput, 125);
                 }
             }
          
@@ -275,44 +279,29 @@
             {
                 //Alternative, hopefully will work better
                 IInputConnection conn = base.OnCreateInputConnection(outAttrs);
-                outAttrs.InputType &= ~InputTypes.TextFlagMultiLine; //unset multiline
-                outAttrs.InputType &= ~InputTypes.TextVariationPersonName; //unset personname
-                outAttrs.InputType &= ~InputTypes.TextFlagCapSentences; //unset capsentence
-
-                outAttrs.InputType &= ~InputTypes.TextFlagMultiLine; //unset multiline
-                outAttrs.InputType &= ~InputTypes.TextVariationPersonName; //unset personname
-                outAttrs.InputType &= ~InputTypes.TextFlagCapSentences; //unset capsentence
-
-                outAttrs.InputType |= InputTypes.ClassText; //set text class
-                outAttrs.InputType |= InputTypes.TextFlagMultiLine;
-                outAttrs.InputType |= InputTypes.TextFlagMultiLine;
-                outAttrs.InputType |= InputTypes.TextFlagNoSuggestions;
-                outAttrs.InputType |= InputTypes.TextFlagNoSuggestions;
-                outAttrs.ImeOptions |= ImeFlags.NoExtractUi;
-                outAttrs.ImeOptions |= ImeFlags.NoFullscreen;
+                ApplyPlainTextInputFlags(outAttrs);
                 return conn;
             }
             else
             {
-                BaseInputConnection conn = new BaseInputConnection(this, false); //Base input connection = basic
-
-                outAttrs.InputType &= ~InputTypes.TextFlagMultiLine; //unset multiline
-                outAttrs.InputType &= ~InputTypes.TextVariationPersonName; //unset personname
-                outAttrs.InputType &= ~InputTypes.TextFlagCapSentences; //unset capsentence
-
-                outAttrs.InputType &= ~InputTypes.TextFlagMultiLine; //unset multiline
-                outAttrs.InputType &= ~InputTypes.TextVariationPersonName; //unset personname
-                outAttrs.InputType &= ~InputTypes.TextFlagCapSentences; //unset capsentence
-
-                outAttrs.InputType |= InputTypes.ClassText; //set text class
-                outAttrs.InputType |= InputTypes.TextFlagMultiLine;
-                outAttrs.InputType |= InputTypes.TextFlagMultiLine;
-                outAttrs.InputType |= InputTypes.TextFlagNoSuggestions;
-                outAttrs.InputType |= InputTypes.TextFlagNoSuggestions;
-                outAttrs.ImeOptions |= ImeFlags.NoExtractUi;
-                outAttrs.ImeOptions |= ImeFlags.NoFullscreen;
+                //Base input connection = basic; single-character deletes become Del key events so backspace reaches the editor
+                MyInputConnection conn = new MyInputConnection(this, false);
+                ApplyPlainTextInputFlags(outAttrs);
                 return conn;
             }
+        }
+
+        //Plain multiline text: no person-name variation, no auto-capitalisation, no suggestions and no extract/fullscreen UI
+        private static void ApplyPlainTextInputFlags(EditorInfo outAttrs)
+        {
+            outAttrs.InputType &= ~InputTypes.TextVariationPersonName; //unset personname
+            outAttrs.InputType &= ~InputTypes.TextFlagCapSentences; //unset capsentence
+
+            outAttrs.InputType |= InputTypes.ClassText; //set text class
+            outAttrs.InputType |= InputTypes.TextFlagMultiLine;
+            outAttrs.InputType |= InputTypes.TextFlagNoSuggestions;
+            outAttrs.ImeOptions |= ImeFlags.NoExtractUi;
+            outAttrs.ImeOptions |= ImeFlags.NoFullscreen;
         }
     }
 
